The vehicle's altitude control is crude. Climbing and descending jump straight to full speed the moment a button is pressed and stop dead on release. The height limits are checked before each move instead of enforced, so the vehicle can end a frame above the ceiling or below the floor by up to one frame's travel. The limits and the climb-speed multiplier are hard-coded. I want smooth ease-in and ease-out on vertical movement, limits it stops exactly on, and all three values configurable in the inspector. Bumping into something should cancel any built-up climb or descent.

Right now the vertical motion lives at the end of Update, after RestCar. If GUIController.forwardButtonFlag is set and local y is below 327.24, the object is translated along its up axis by flyngControl.value * 3 * Time.deltaTime. Otherwise, if backwardButtonFlag is set and y is at least 147, it moves down by the same amount. There is no state between frames: the speed is either the full slider-derived speed or zero.

The bounds are guards, not clamps, and that is the first concrete flaw. At y = 327.0, slider 5 and a 0.02 s frame, the step is 15 * 0.02 = 0.3, so the vehicle lands at 327.3 and then stops because the guard trips. On the way down, y = 147.1 passes the >= 147 test and the vehicle ends at 146.8. Worse, y = 147.0 exactly also passes and moves below the floor. So the limits leak by up to one frame's travel, and that travel scales with the slider and the frame time.

The second flaw is feel. A flying vehicle that hits 15 units per second in one frame and freezes the instant the button lifts feels jerky next to the lerped rotation in FixedUpdate. The third is that 327.24, 147 and the factor 3 are literals buried in Update, so a designer cannot retune a level's ceiling without editing code.

I considered putting the vertical motion on the rigidbody instead, as velocity or force. That cannot work here. RestCar runs first in every Update and zeroes m_rigidbody.velocity, so any vertical velocity would be wiped each frame. That is also why the forward push in FixedUpdate does so little. So the eased speed has to live in the component itself, as a private verticalSpeed field that RestCar never touches. I am leaving RestCar's behaviour alone, since the steering and the yaw-only rotation depend on it. I will only add a comment there saying the climb speed survives it.

The new shape has Update call RestCar and then a new private UpdateAltitude. That method reads y once and builds a target speed of plus or minus flyngControl.value * climbSpeedFactor, or zero. The flag priority stays the same: forward wins over backward. The "forward" and "Reverse" log lines stay where they are. The target is zeroed when the vehicle already sits at or beyond the limit it is heading for. The ceiling test is y < maxAltitude, which matches the old y >= 327.24 early return. The floor test becomes y > minAltitude, which deliberately closes the hole at exactly 147.

The speed then moves toward the target with Mathf.MoveTowards at verticalAcceleration units per second squared. If verticalAcceleration is zero or negative, the speed snaps straight to the target. That gives designers a way back to today's instant response, and it avoids MoveTowards with a zero max delta freezing the speed forever.

Clamping happens on the step, not on the position. Translate moves along the object's own up axis while the checks read localPosition.y. Because RestCar keeps only the yaw, those two probably coincide, so clamping the step by the remaining distance keeps the same frame of reference the old code used. If a positive step would carry y to or past maxAltitude, the step becomes max(0, maxAltitude - y) and verticalSpeed is set to zero. The mirror case uses min(0, minAltitude - y). The inner max and min matter when the vehicle starts outside the band. At y = 140 with residual downward speed, minAltitude - y is +7, and without the min the descent step would flip into a climb. With it, the step is 0 and nothing moves. At y = 330 pressing Reverse, the target is negative because y > minAltitude, and the descent proceeds normally, as it does today.

Here are the values for the ceiling case under the new code, with the default acceleration of 45 and the vehicle already at full speed 15. At y = 327.0 the raw step is 0.3. Since 327.3 >= 327.24, the step becomes 0.24, the vehicle sits at exactly 327.24, and the speed drops to 0. On the next frame the target is zero because y is not below maxAltitude, and no drift carries it past. Today the same frame ends at 327.3.

Here are the values for ease-in from rest, slider 5, frame 0.02 s. Today the first frame moves 0.3 units. With the new lines, the speed goes from 0 to 45 * 0.02 = 0.9 and the step is 0.018. Full speed of 15 arrives after 15 / 45 ≈ 0.33 s. On release the speed falls back to zero over the same 0.33 s, drifting about 15 * 0.33 / 2 ≈ 2.5 units. That drift is the intended ease-out. It is also why the limit checks must handle a non-zero speed while no button is held, and they do, because they depend only on the sign of the step.

The defaults are chosen so nothing changes for an untouched scene except the easing and the exact stops. minAltitude stays at 147, maxAltitude at 327.24 and climbSpeedFactor at 3, so the top speed at slider 5 is still 15 units per second. The slider is read every frame, so moving it mid-climb retargets the speed smoothly instead of jumping.

A few smaller edges need care. An OnValidate swaps the limits if a designer enters them backwards and keeps climbSpeedFactor from going negative. OnValidate runs only in the editor, so code that sets fields directly can still pass odd values. With min above max, the band simply has no interior and the clamps keep the vehicle from moving toward either side, which is safe. Start resets verticalSpeed so the object begins with no vertical motion. OnCollisionEnter keeps its log line and now also zeroes verticalSpeed. Otherwise the ease-out would keep translating the vehicle into whatever it just hit, since Translate ignores the physics that would normally stop it.

GUIController probably only toggles the static flags and calls the public press and release methods. None of those change, so it keeps compiling and behaving the same. The test helper Flyer(float height) builds a PlayerControl at a given height. Existing checks that a press moves the vehicle up or down within the band still hold in direction, but distances over the first frames are now smaller because of the ramp. Tests that rely on exact per-frame travel would need verticalAcceleration set to zero to get the old instant response.

The file header comment is wrong once this lands. It says Update moves the vehicle at a speed set by the slider and that RestCar clears built-up speed. Both need to say that the vertical speed eases toward the slider-derived target, that the height stays inside the limits, and that RestCar clears only the rigidbody velocities. The inline comments about 327.24, 147 and the 15 units per second move into the new method's summary in terms of the fields.

Tests should pin these cases. Climbing from just under maxAltitude ends exactly on it and never above, over many frames. Descending from exactly minAltitude does not move. Starting below the floor and pressing Reverse does not move. Starting above the ceiling and pressing forward does not move, while Reverse descends. With verticalAcceleration at 0, one frame at slider 5 and a 0.02 s delta moves exactly 0.3, matching today. After release with the default acceleration, the vehicle keeps rising briefly, then stops with the speed at zero. A collision zeroes the speed so the next frame does not move without input.

@@ -1,9 +1,11 @@
 /*
  * Flies a rigidbody vehicle. FixedUpdate turns it from the device tilt or from the left/right
  * button value and pushes it along its local z, while Update raises or lowers it from the
- * GUIController flags at a speed set by the slider. Each Update first calls RestCar, which keeps
- * only the yaw and zeroes both velocities, so pitch, roll and built-up speed are cleared every
- * frame. Tilt steers only until waitDestroyForward clears the global TiltControl 1.5 s after
+ * GUIController flags. The vertical speed eases toward a target set by the slider, and the height
+ * is held between minAltitude and maxAltitude without overshooting either limit. Each Update
+ * first calls RestCar, which keeps only the yaw and zeroes both rigidbody velocities, so pitch,
+ * roll and rigidbody speed are cleared every frame; the eased climb speed is kept separately and
+ * survives it. Tilt steers only until waitDestroyForward clears the global TiltControl 1.5 s after
  * Start; after that the buttons steer.
  */
 using IndieGameStudio.MissionSystem;
@@ -32,6 +34,14 @@
     public Vector3 value;
     public bool isForwad;
     public bool isReverse;
+    // Local y band the vehicle may climb and descend within.
+    public float minAltitude = 147f;
+    public float maxAltitude = 327.24f;
+    // Top climb speed is the slider value times this factor.
+    public float climbSpeedFactor = 3f;
+    // Units per second the vertical speed changes by each second; 0 or less means instant.
+    public float verticalAcceleration = 45f;
+    private float verticalSpeed;
 
     void Start()
     {
@@ -41,6 +51,7 @@
         initAccel = Input.acceleration;
         flyngControl.value = 5;
         m_rigidbody = transform.GetComponent<Rigidbody>();
+        verticalSpeed = 0f;
        
         StartCoroutine(waitDestroyForward());
         
@@ -48,25 +59,61 @@
     private void Update()
     {
         RestCar();
+        UpdateAltitude();
+    }
+
+    /// <summary>
+    /// Eases the vertical speed toward the target from the GUIController flags and moves along the
+    /// object's up axis, stopping exactly on maxAltitude going up and on minAltitude going down.
+    /// With the slider at 5 and climbSpeedFactor 3 the top speed is 5*3 = 15 units per second.
+    /// </summary>
+    private void UpdateAltitude()
+    {
+        float y = transform.localPosition.y;
+        float topSpeed = flyngControl.value * climbSpeedFactor;
+        float targetSpeed = 0f;
         if (GUIController.forwardButtonFlag)
         {
             Debug.Log("forward");
-            // Rising stops once local y reaches 327.24, and lowering below works only while y is
-            // 147 or more. With the slider at 5 the speed is 5*3 = 15 units per second along the
-            // object's up axis.
-            if (transform.localPosition.y >= 327.24f)
+            if (y < maxAltitude)
             {
-                return;
+                targetSpeed = topSpeed;
             }
-            transform.Translate(Vector3.up * (flyngControl.value * 3) * Time.deltaTime);
         }
         else if (GUIController.backwardButtonFlag)
         {
             Debug.Log("Reverse");
-            if (transform.localPosition.y >= 147)
+            if (y > minAltitude)
             {
-                transform.Translate(Vector3.down * (flyngControl.value * 3) * Time.deltaTime);
+                targetSpeed = -topSpeed;
             }
+        }
+
+        if (verticalAcceleration <= 0f)
+        {
+            verticalSpeed = targetSpeed;
+        }
+        else
+        {
+            verticalSpeed = Mathf.MoveTowards(verticalSpeed, targetSpeed,
+                verticalAcceleration * Time.deltaTime);
+        }
+
+        float step = verticalSpeed * Time.deltaTime;
+        if (step > 0f && y + step >= maxAltitude)
+        {
+            // Land exactly on the ceiling instead of one frame past it, and drop the climb speed.
+            step = Mathf.Max(0f, maxAltitude - y);
+            verticalSpeed = 0f;
+        }
+        else if (step < 0f && y + step <= minAltitude)
+        {
+            step = Mathf.Min(0f, minAltitude - y);
+            verticalSpeed = 0f;
+        }
+        if (step != 0f)
+        {
+            transform.Translate(Vector3.up * step);
         }
     
     }
@@ -147,7 +194,24 @@
     public void OnCollisionEnter(Collision col)
     {
         Debug.Log(col.collider.gameObject.name);
-
+        // Hitting something cancels any built-up climb or descent so the ease-out does not keep
+        // translating into the obstacle.
+        verticalSpeed = 0f;
+
+    }
+
+    private void OnValidate()
+    {
+        if (maxAltitude < minAltitude)
+        {
+            float swap = maxAltitude;
+            maxAltitude = minAltitude;
+            minAltitude = swap;
+        }
+        if (climbSpeedFactor < 0f)
+        {
+            climbSpeedFactor = 0f;
+        }
     }
 
     public void SetSlidderValue()
@@ -159,6 +223,7 @@
         yield return new WaitForSeconds(5);
     }
 
+    // Clears only rigidbody motion; the eased climb speed lives in verticalSpeed and survives it.
     public void RestCar()
     {
         Vector3 rot = transform.localEulerAngles;
